On the fertiliser application grid, the WindSpeed, Temperature and Rainfall columns are right-aligned like the other numbers but have no number format. Their decimals don't line up, and they look different from CropAvailableNitrogen and the nutrient figures beside them. Show these three with two decimals and thousands separators as well. The number setup is also written out separately for each column, which is how such a gap slips in, so a numeric column should no longer be able to get one half without the other. All other columns must look as they do now.

Every numeric column on this band needs two settings: a display format and right alignment. At present they are separate statements, each with its own string lookup into main.Columns. CropAvailableNitrogen gets both. WindSpeed, Temperature and Rainfall get only the alignment, so they fall back to whatever default text the grid produces for their values. Nothing in the code suggests this is deliberate, since the three sit in the same block as CropAvailableNitrogen and are aligned as numbers.

The effect shows up with ordinary values. A Rainfall of 12.5 has no format, so it probably appears as 12.5, and a row holding 12 appears as 12, which leaves the decimal points out of line even though the cells are right-aligned. With the "#,##0.00" format those become 12.50 and 12.00. A Temperature of -3.456 becomes -3.46, because the pattern has no separate negative section and the minus sign is simply kept. A CropAvailableNitrogen of 1234.5 already reads 1,234.50 and still does.

The smallest fix would be three more Format statements next to the alignment ones. I don't want to stop there, because the layout of the code is what lets the two settings drift apart. The nutrient loop has the same shape: six Format statements followed by six alignment statements, with the suffixes spelled out in both halves. Adding a seventh suffix means remembering two places, and forgetting one gives exactly the fault the weather columns have now, without any error to point it out.

So I separate the question of which columns are numeric from the question of what a numeric column looks like. The single columns start a list of names, the nutrient loop adds its combinations to that list, and one final loop looks up each column once and applies both settings. Being on the list is then the only way to be treated as a number, and it always brings both halves. The six suffixes move into a static array, NutrientSuffixes, so each is written once. A helper method taking a column would also work, but the call would still have to be repeated for every suffix or put in a loop anyway, and collecting names keeps everything within Load and the collection types already used there.

The nutrient columns must come out the same. Six names in bases times six suffixes still gives 36 columns, from NitrogenContent through SulfurAppliedUnitsAc, and the concatenation is the same b plus suffix as before. Together with the four single columns the list holds 40 names, none of them repeated. The comment above bases says the loop formats and right-aligns those columns, which stops being true once it only collects names, so that wording has to change too. The example explaining the format string belongs next to the place where the format is applied.

The weather columns need one check. Two decimals is more precision than a wind speed may really carry, so a whole-number reading of 7 shows as 7.00. I accept that, because matching the neighbouring figures is the point and no digits are lost for values with up to two decimals. Format should affect only the displayed text and not the stored value, though it is worth confirming in the running grid that editing one of these cells still behaves. If any of the three turns out to be bound to text, the format probably has no effect.

A test should load a grid whose first band has all of these columns, then assert that each of the 40 names has the "#,##0.00" format and right alignment, with WindSpeed, Temperature and Rainfall checked by name. It should also assert that a coded column such as IncorporationDelay gets no number format. The expected names should be written out in the test rather than built from the same suffixes, so that a mistyped or dropped suffix makes it fail.

@@ -16,6 +16,13 @@
 {
     public static class Fert
     {
+        // Endings that, added to a nutrient name, give the columns shown for that nutrient.
+        private static readonly string[] NutrientSuffixes =
+        {
+            "Content", "AppliedKg", "AppliedKgPerHa",
+            "AppliedKgPerAc", "AppliedUnits", "AppliedUnitsAc"
+        };
+
         public static void Load(CyvirenGrid grid)
         {
             var displayLayout = grid.DisplayLayout;
@@ -27,33 +34,28 @@
             main.Columns["Incorporation"].CreateValueList(Incorporation.ValuePairs.All());
             main.Columns["IncorporationDelay"].CreateValueList(IncorporationDelay.ValuePairs());
 
-            // With "#,##0.00", a value of 1234.5 displays as 1,234.50.
-            main.Columns["CropAvailableNitrogen"].Format = "#,##0.00";
-            main.Columns["WindSpeed"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Temperature"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["Rainfall"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["CropAvailableNitrogen"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // Every column collected here gets both the number format and the right alignment below.
+            var numericColumns = new List<string> { "CropAvailableNitrogen", "WindSpeed", "Temperature", "Rainfall" };
 
             // Column names are built by adding a fixed suffix to each nutrient. For example,
             // "Potash" yields PotashContent, PotashAppliedKg and so on through
-            // PotashAppliedUnitsAc. Six nutrients times six suffixes means the loop formats and
-            // right-aligns 36 columns the same way.
+            // PotashAppliedUnitsAc. Six nutrients times six suffixes means the loop adds 36 columns
+            // to the list.
             var bases = new List<string> { "Nitrogen", "Phosphate", "Potash", "Calcium", "Magnesium", "Sulfur" };
             foreach (var b in bases)
             {
-                main.Columns[b + "Content"].Format = "#,##0.00";
-                main.Columns[b + "AppliedKg"].Format = "#,##0.00";
-                main.Columns[b + "AppliedKgPerHa"].Format = "#,##0.00";
-                main.Columns[b + "AppliedKgPerAc"].Format = "#,##0.00";
-                main.Columns[b + "AppliedUnits"].Format = "#,##0.00";
-                main.Columns[b + "AppliedUnitsAc"].Format = "#,##0.00";
+                foreach (var suffix in NutrientSuffixes)
+                {
+                    numericColumns.Add(b + suffix);
+                }
+            }
 
-                main.Columns[b + "Content"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                main.Columns[b + "AppliedKg"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                main.Columns[b + "AppliedKgPerHa"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                main.Columns[b + "AppliedKgPerAc"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                main.Columns[b + "AppliedUnits"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                main.Columns[b + "AppliedUnitsAc"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // With "#,##0.00", a value of 1234.5 displays as 1,234.50.
+            foreach (var name in numericColumns)
+            {
+                var column = main.Columns[name];
+                column.Format = "#,##0.00";
+                column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             }
         }
     }
